The email notification, web log and down alert features and the account info promise that reading them never gives null, but this does not hold under concurrent use. A read that overlaps an assignment can return null, or can overwrite the object just assigned with an empty default. Account info also announces its change before the new object is in place, so a handler that reads it sees the old one.

All four should never read as null, never lose an assigned object, and announce a change only once the new object can be read. Single-threaded behaviour should otherwise stay the same.

Four properties here share one idea: the object behind them is created on first read, so a caller never has to deal with null. Each getter tests its field without a lock, tests it again under SyncRoot, creates a default object if the field is still empty, and then returns the field. That is sound as long as getters are the only code that writes the field, and they are not.

The setters of EmailNotificationFeature, WebLogFeature and DownAlertFeature compare and store without taking SyncRoot at all. The lock therefore keeps two readers from each creating a default, but it does nothing to order a reader against a writer. AccountInfo does store under the lock, but it compares before entering it and has a different fault of its own.

The first consequence is a lost assignment. Say WebLogFeature is empty and thread one reads it. It enters the lock, passes the inner null test and is about to store a fresh default D. Thread two now assigns a real object F; nothing stops it, so F goes into the field and the notification fires. Thread one then stores D on top. From then on every read returns D, an empty object, although the change to F has been announced.

The second consequence is a null result. The getters read the field once for the outer test and once more for the return. If the field holds F at the test and another thread assigns null before the return, the getter hands back null. AccountInfo has this gap too, since its outer test and its return both sit outside the lock. The converter code reads members such as UiWarningMessage and UpgradeUri straight off these feature objects with no null check, so a null there ends in a NullReferenceException.

AccountInfo adds an ordering problem that needs no second thread. Its setter calls OnPropertyChanged first and stores afterwards. If the field holds A and B is assigned, a handler that reads AccountInfo while it is being notified gets A. A handler that copies or saves the state on change would probably work with stale account data, and no further notification follows to correct it. The other three setters store first, so this one is the odd one out.

That setter also raises its notification while holding SyncRoot. Handlers are foreign code and may take their own locks or wait for other threads. If one waits for a thread that needs to create one of these objects, that thread is stuck on SyncRoot and neither moves. Storing under the lock and notifying after it is released removes both the stale read and this risk.

I want one rule for all four fields: they are touched only under SyncRoot. Reading becomes a single locked step that tests, creates if needed and returns. Assigning becomes a single locked step that compares and stores, followed by the notification outside the lock. As the four properties differ only in field, type and name, I put each step in one private generic method and let the properties call it. With four hand-written copies, the AccountInfo copy has already drifted from the rest, and I would rather not leave room for that again.

I considered keeping the unlocked outer test and only adding locks to the setters. That cures the lost assignment but not the null result, unless each getter also copies the field to a local first. It would also leave AccountInfo needing volatile, because its field lacks the modifier the other three carry even though it is tested outside the lock in the same way. The fast path saves an uncontended lock on a property read, which is cheap, and its price is a subtle rule repeated four times. Always locking is easier to check by eye.

Once every access is under the lock, volatile serves no purpose, since entering and leaving the lock already gives the needed visibility. It would also draw a compiler warning when such a field is passed by reference. So I drop the modifier from the three fields and rewrite the comment that explains it, together with the one on SyncRoot that mentions only the getters and the AccountInfo setter. The creation step takes a small delegate rather than a new() constraint, so it uses exactly the constructor calls the getters make today.

Going through the examples again with the new lines: AccountInfo holds A and B is assigned. B is stored, the lock is released, the notification fires and the handler reads B. For the web log race there are only two orders left. Either the reader finishes first, stores and returns D, and the assignment then replaces D with F; or F is stored first and the reader returns F. In both cases the field ends up holding F.

Null assignments keep their meaning. Setting a stored feature to null still counts as a change and notifies, and the next read still creates a default silently. For AccountInfo there is a visible difference: a handler that reads the property during such a notification now gets a new default object instead of the old one, and that default stays in place. This is already how the three features behave. Assigning the instance already held still does nothing, as the comparison remains by reference.

Two smaller effects follow for AccountInfo and for racing writers. If a handler throws, today the account object is not stored, because the exception leaves before the store; afterwards the new object stays in place and the exception still reaches the caller. And if two threads assign the same new instance at once, both can pass the unlocked comparison today and notify twice; with the comparison inside the lock, only the first one notifies.

SyncRoot is protected, so a derived class may already hold it when it reads or assigns one of these properties. The lock is reentrant for the owning thread, so that keeps working. Notifications would then run under the derived class's own hold on the lock, which only that class can avoid. The property names, types and XML attributes do not change, so neither the serialized form nor any calling code is affected, and the external check that AccountInfo is not null still compiles and still passes for any state object.

A test should pin down the order first: subscribe to the change, assign a new AccountInfo, read it inside the handler and expect the new instance. Beside it belong checks that a first read raises no notification, that reassigning the same instance raises none, and that assigning null raises one and leaves a non-null read. The races are harder to force; a loop that pits one reader against one assignment on a fresh state object and then expects the assigned instance is a reasonable guard, as is one that alternates null and an object while a reader asserts it never gets null.

@@ -4,8 +4,9 @@
  * and several feature objects. Setters store a value only when it differs and then call
  * OnPropertyChanged; value types and strings compare by value, and object-valued properties
  * compare by reference. The two link properties hold Base64 text, and matching Decode properties
- * convert to and from readable strings. The feature objects and account info are created on first
- * read under SyncRoot, so their getters never return null.
+ * convert to and from readable strings. The feature objects and account info are read, created on
+ * first read and replaced only under SyncRoot, so their getters never return null and never
+ * overwrite an assigned object with a default one.
  */
 using System;
 using System.Text;
@@ -38,21 +39,21 @@
         private string _renewSubscriptionUrl;
         private string _downloadMaxAllowedVersionUrl;
         /// <summary>
-        /// Volatile so that a reference written by a lazy getter under SyncRoot is seen by threads
-        /// that test it without taking the lock; the web log and down alert fields use the same
-        /// pattern.
-        /// </summary>
-        private volatile PrinoraSubscriptionFeature _emailNotificationFeature;
-        private volatile PrinoraSubscriptionFeature _webLogFeature;
+        /// Touched only under SyncRoot, through ReadOrCreate and Replace; the web log, account info
+        /// and down alert fields follow the same rule.
+        /// </summary>
+        private PrinoraSubscriptionFeature _emailNotificationFeature;
+        private PrinoraSubscriptionFeature _webLogFeature;
         private string _webLogUri;
         private bool? _OnlyStableVersion;
         private bool? _NeedForceUpdate;
         private PrinoraAccountInfo _AccountInfo;
-        private volatile PrinoraDownAlertFeature _downAlertConfiguration;
+        private PrinoraDownAlertFeature _downAlertConfiguration;
         private bool? _AllowUploadStatistic;
         private bool _AllowKnowleadgeBaseUrl;
         /// <summary>
-        /// Lock shared by the four lazy getters and the AccountInfo setter, one per instance.
+        /// Lock shared by the getters and setters of the four lazily created objects, one per
+        /// instance.
         /// </summary>
         protected readonly object SyncRoot;
 
@@ -385,34 +386,15 @@
         [XmlElement("EmailNotificationFeature")]
         public PrinoraSubscriptionFeature EmailNotificationFeature
         {
-            // double check lock... :-(
             get
             {
-                // The outer test avoids the lock once the object exists; the inner test, under the
-                // lock, keeps two racing threads from each creating an instance.
-                if (_emailNotificationFeature == null)
-                {
-                    lock (SyncRoot)
-                    {
-                        if (_emailNotificationFeature == null)
-                        {
-                            // Written straight to the field, so lazy creation raises no change
-                            // notification.
-                            _emailNotificationFeature = new PrinoraSubscriptionFeature();
-                        }
-                    }
-                }
-                return _emailNotificationFeature;
+                return ReadOrCreate(ref _emailNotificationFeature, () => new PrinoraSubscriptionFeature());
             }
             set
             {
                 // Null may be assigned; the next read then replaces it with a new default object
                 // without notifying.
-                if (ReferenceEquals(_emailNotificationFeature, value) == false)
-                {
-                    _emailNotificationFeature = value;
-                    OnPropertyChanged(nameof(EmailNotificationFeature));
-                }
+                Replace(ref _emailNotificationFeature, value, nameof(EmailNotificationFeature));
             }
         }
 
@@ -422,28 +404,13 @@
         [XmlElement("WebLogFeature")]
         public PrinoraSubscriptionFeature WebLogFeature
         {
-            // double check lock... :-(
             get
             {
-                if (_webLogFeature == null)
-                {
-                    lock (SyncRoot)
-                    {
-                        if (_webLogFeature == null)
-                        {
-                            _webLogFeature = new PrinoraSubscriptionFeature();
-                        }
-                    }
-                }
-                return _webLogFeature;
-            }
-            set
-            {
-                if (ReferenceEquals(_webLogFeature, value) == false)
-                {
-                    _webLogFeature = value;
-                    OnPropertyChanged(nameof(WebLogFeature));
-                }
+                return ReadOrCreate(ref _webLogFeature, () => new PrinoraSubscriptionFeature());
+            }
+            set
+            {
+                Replace(ref _webLogFeature, value, nameof(WebLogFeature));
             }
         }
 
@@ -492,67 +459,26 @@
 
         public PrinoraAccountInfo AccountInfo
         {
-            // double check lock... :-(
             get
             {
-                // Same double-checked creation as the feature getters, under the same lock.
-                if (_AccountInfo == null)
-                {
-                    lock (SyncRoot)
-                    {
-                        if (_AccountInfo == null)
-                        {
-                            _AccountInfo = new PrinoraAccountInfo();
-                        }
-                    }
-                }
-                return _AccountInfo;
-            }
-            set
-            {
-                if (ReferenceEquals(_AccountInfo, value) == false)
-                {
-                    // Unlike the other setters, this one holds SyncRoot and notifies before
-                    // storing, so a handler that reads AccountInfo during the notification gets
-                    // the previous instance. The lock is reentrant for the calling thread, so that
-                    // read does not block, while lazy creation on other threads waits until the
-                    // assignment is done.
-                    lock (SyncRoot)
-                    {
-                        OnPropertyChanged(nameof(AccountInfo));
-                        _AccountInfo = value;
-                    }
-                }
+                return ReadOrCreate(ref _AccountInfo, () => new PrinoraAccountInfo());
+            }
+            set
+            {
+                Replace(ref _AccountInfo, value, nameof(AccountInfo));
             }
         }
 
         [XmlElement("DownAlertFeature")]
         public PrinoraDownAlertFeature DownAlertFeature
         {
-            // double check lock... :-(
             get
             {
-                // Same double-checked creation, giving a default PrinoraDownAlertFeature when none
-                // is stored.
-                if (_downAlertConfiguration == null)
-                {
-                    lock (SyncRoot)
-                    {
-                        if (_downAlertConfiguration == null)
-                        {
-                            _downAlertConfiguration = new PrinoraDownAlertFeature();
-                        }
-                    }
-                }
-                return _downAlertConfiguration;
-            }
-            set
-            {
-                if (ReferenceEquals(_downAlertConfiguration, value) == false)
-                {
-                    _downAlertConfiguration = value;
-                    OnPropertyChanged(nameof(DownAlertFeature));
-                }
+                return ReadOrCreate(ref _downAlertConfiguration, () => new PrinoraDownAlertFeature());
+            }
+            set
+            {
+                Replace(ref _downAlertConfiguration, value, nameof(DownAlertFeature));
             }
         }
 
@@ -585,5 +511,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the stored object, first creating and storing a default one when there is none.
+        /// The test, the creation and the read share one lock, so the result is never null.
+        /// Creation raises no change notification.
+        /// </summary>
+        private T ReadOrCreate<T>(ref T storage, Func<T> create) where T : class
+        {
+            lock (SyncRoot)
+            {
+                if (storage == null)
+                {
+                    storage = create();
+                }
+                return storage;
+            }
+        }
+
+        /// <summary>
+        /// Stores a different instance under the lock and notifies after releasing it, so a handler
+        /// that reads the property gets the new object and never runs inside this lock.
+        /// </summary>
+        private void Replace<T>(ref T storage, T value, string propertyName) where T : class
+        {
+            lock (SyncRoot)
+            {
+                if (ReferenceEquals(storage, value))
+                {
+                    return;
+                }
+                storage = value;
+            }
+            OnPropertyChanged(propertyName);
+        }
     }
 }
